Stack trace text sometimes shows a wrong source path. A folder whose name merely ends in "assets" is taken for the Assets folder, and a relative path already starting there is cut at a nested Assets folder. Paths should stay accurate so crash reports point to the real file.

GetStackTraceInfo shortens each frame's path so that it begins at the Assets folder. It first searches the lowered path for "/assets/", and if that fails it searches for "assets/" with no slash in front. The second search is meant for relative paths, but it accepts a match anywhere, so the tail of a longer folder name also qualifies. The order hurts too: a relative path that starts with Assets never gets recognised as such if a deeper folder of the same name satisfies the first search.

Two inputs show this. For "D:/game_assets/src/Foo.cs" the first search gives -1, the second gives 8, and the result is "assets/src/Foo.cs", a folder that does not exist. For "Assets/Plugins/Kit/Assets/Foo.cs" the first search gives 18, and only "/Assets/Foo.cs" remains. With the new logic the first path has no matching folder, so the index is -1 and it is printed whole. The second starts with "assets/", so the index stays 0 and it is also kept whole.

I check the start of the path before searching inside it, because a relative path needs no cutting at all. Simply dropping the fallback search would cure the first case but not the second. Taking the last "/assets/" instead of the first is no better, since it would cut absolute paths at nested folders as well. The existing test for an index above 0 already handles both 0 and -1 correctly, so it can stay.

The usual absolute path keeps its result: "C:/proj/Assets/Scripts/Foo.cs" still matches at 7 and gives "/Assets/Scripts/Foo.cs". An absolute path with an earlier parent folder named exactly "assets" is still cut at that first one; I leave that alone because the text does not tell which folder is the project's. Tests should pin these three paths plus mixed letter case, and the method summary should state the path rule, since it shapes the text callers receive.

@@ -69,6 +69,8 @@
     /// <summary>
     /// Each frame becomes a line such as "Foo.Bar (Int32 x) (at /Assets/Scripts/Foo.cs:12)", built
     /// from type, method, parameter types and names, and, when known, the file path and line.
+    /// The path starts at its first folder named exactly "Assets", in any letter case, and is
+    /// printed whole when it has none.
     /// </summary>
     public static string GetStackTraceInfo(Exception e)
     {
@@ -113,14 +115,16 @@
                 // Example: "C:\proj\Assets\Scripts\Foo.cs" becomes
                 // "C:/proj/Assets/Scripts/Foo.cs", "/assets/" is found at index 7, and the
                 // substring "/Assets/Scripts/Foo.cs" is kept.
-                int assetsIndex = fileName.ToLower().IndexOf("/assets/");
-                if (assetsIndex < 0)
+                string lowerName = fileName.ToLower();
+                int assetsIndex = 0;
+                // A relative path that already starts with the Assets folder stays at index 0 and is
+                // kept whole, even if a nested folder has the same name. Otherwise the slashes on
+                // both sides keep names such as "game_assets/" from matching.
+                if (!lowerName.StartsWith("assets/"))
                 {
-                    // Fallback for paths without a leading slash; a match at index 0 leaves the
-                    // path as it is.
-                    assetsIndex = fileName.ToLower().IndexOf("assets/");
+                    assetsIndex = lowerName.IndexOf("/assets/");
                 }
-                // When neither form is found (index -1), the whole path is printed.
+                // When there is no such folder (index -1), the whole path is printed.
                 if (assetsIndex > 0)
                 {
                     fileName = fileName.Substring(assetsIndex);
